Loading a settings file gives poor feedback when something is wrong. Malformed XML fails with a parser message that never says which file is broken. Two entries with the same name are silently merged, with the last one winning. Both problems should fail clearly and name the file and entry.

The constructor calls document.Load(fileName) directly. If the file is not well-formed, the XmlException that escapes says something like "Unexpected end of file" with a line and position, but nothing about which file. This class is probably built for several settings files, so that message is hard to act on. The second weakness is in the loop over the root's children. Each entry is stored with settings[reader.Name] = reader. When two elements produce the same Name, the later one quietly replaces the earlier one. A copy-paste mistake in the file then shows up only as a wrong or missing localized string at run time, far from its cause.

For the parse failure, I catch only XmlException and rethrow an XmlException that names the file and keeps the original message. I pass the original exception as the inner exception and carry over LineNumber and LinePosition. Callers that already catch XmlException keep working. I leave FileNotFoundException and other IO errors alone, because they already carry the path. For duplicates, I check settings.ContainsKey(reader.Name) before storing and throw an XmlException that names both the file and the entry. Logging a warning and keeping the last entry would hide the same mistake again. I use XmlException for this too, because a duplicate entry is a content error in the XML file, the same category as a parse error.

This is a visible change: a file with duplicate entries loads today and will now be rejected. I document both cases on the constructor. Lookups through TryGetSetting are unaffected once loading succeeds. A test should load a file whose two top-level elements yield the same Name and expect the exception with both names in its message. A second test should load a truncated file and check that the message contains the path and that the line number is preserved.

Take a file "texts.xml" with two entries that both resolve to the name "Title". Today it loads, and "Title" returns the second entry's values. With the new check, it throws "The settings file 'texts.xml' defines the entry 'Title' more than once." A truncated "texts.xml" today throws the bare parser message. Afterwards, it throws "The settings file 'texts.xml' could not be parsed: " followed by that same message, at the same line and position.

@@ -19,16 +19,28 @@
 		/// Loads the entries of a settings file, each child of the root being one entry (see
 		/// XmlSettingsReader), with the values of the given element names.
 		/// </summary>
+		/// <exception cref="XmlException">The file is not well-formed XML, or two entries have the same name.</exception>
 		internal LocalizedStringLookup(string fileName, List<string> names)
 		{
 			XmlDocument document = new XmlDocument();
-			document.Load(fileName);
+			try
+			{
+				document.Load(fileName);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(string.Format("The settings file '{0}' could not be parsed: {1}", fileName, ex.Message), ex, ex.LineNumber, ex.LinePosition);
+			}
 			Dictionary<string, XmlSettingsReader> settings = new Dictionary<string, XmlSettingsReader>();
 			foreach (XmlNode node in document.DocumentElement.ChildNodes)
 			{
 				if (node.NodeType == XmlNodeType.Element)
 				{
 					XmlSettingsReader reader = new XmlSettingsReader(node, names);
+					if (settings.ContainsKey(reader.Name))
+					{
+						throw new XmlException(string.Format("The settings file '{0}' defines the entry '{1}' more than once.", fileName, reader.Name));
+					}
 					settings[reader.Name] = reader;
 				}
 			}
